A negative amount passed to InsertAndUpdate works as a deduction, but nothing checks it against what is stored. Deducting 5 frames from a stored count of 3 writes a total of -2, and the caller is never told. Callers that post returns or corrections need a way to have such a deduction refused. The refusal should be an InvalidOperationException that names every category that is short, with its stored count and the requested amount, and none of the four totals should be saved. The check must be opt-in: callers that do not ask for it keep today's results.

InsertAndUpdate takes four amounts for one invoice detail ID, reads the existing row, adds each amount to its stored count and writes all four totals back. The sums in step 3 are plain additions such as FrameInStock.Value + CurrentFrameInStock.Value. The sign of the amount plays no part in them, so a negative amount is already a working deduction, although the parameter comments describe only a current count.

The gap is that no lower bound applies between those sums and the write in step 4. Take a stored frame count of 3 and a CurrentFrameInStock of -5. The present sum gives -2, and that value goes to mPTProductionInProcess.InsertAndUpdate like any other total. The method returns void, so the caller receives no sign that more was taken out than was there. The header says that a last-update time is stamped only for positive amounts, so the frame time gives no hint either.

A count of physical parts below zero is not a useful number, but I cannot simply forbid it. Some callers may rely on storing a negative total for a while, for example when a deduction is posted before the matching receipt. I therefore make the check an option named RejectNegativeStock, which is false by default. The start-up code creates this class with the parameterless constructor and a plain new, so that line still compiles and the object it gets behaves as it does now.

I considered two other shapes for the option. An extra parameter on InsertAndUpdate would break every call with the present argument list. A second method with the same name would avoid that, but OnGetSPTypeMethod maps type 1012310 to the name InsertAndUpdate, and the base class probably looks the method up by that name. Two methods sharing the name could make such a lookup ambiguous. A property on the object leaves both the signature and the name mapping alone.

Clamping the total at zero would also keep negative numbers out of storage, but it would hide the problem. With 3 stored and -5 requested, a clamped result of 0 looks like a normal deduction, and 2 frames vanish from the books without a trace. Refusing the call leaves the decision with whoever posted the correction, so I throw an InvalidOperationException. The arguments are valid in themselves; it is the stored state that cannot satisfy them.

The position of the check matters. It sits just before step 3, where FrameInStock and the other three variables still hold the stored counts, because the sums overwrite them in place. After step 3 the original counts would be gone, and the message could report only the result. Since the write comes later still, throwing at this point means that this method saves nothing for any category, including those that had enough stock.

That all-or-nothing outcome is deliberate. One call describes one movement for one invoice detail, and all four totals travel in a single data-access call. If the frames are short but the fans are not, saving the fans alone would leave a half-applied correction, and the caller could not safely repeat it. The helper GetShortage therefore runs for all four categories before anything is thrown, so one exception reports every shortage at once rather than only the first.

With the option on, the example of 3 stored frames and an amount of -5, where the other three categories are fine, raises the message 生产线库存不足，未更新：框数现有3，本次-5；. It shows the stored count and the signed amount, which is enough to see that 2 frames are missing. The category names follow the parameter comments (框数, 扇数, 片数, 附件数), so the wording matches the terms already used for these amounts.

The boundary needs care. Deducting exactly what is stored must succeed, so GetShortage treats a resulting total of 0 as sufficient: 3 stored and -3 requested give 0 and pass. A request of -4 against the same count gives -1 and is refused. An amount of zero is never a shortage, which suits callers that move only one category and pass zero for the others.

A less obvious case is a category whose stored total is already below zero, perhaps from a time when the option was off. If the check looked only at the result, a stored glass count of -4 and an incoming amount of 1 would give -3 and be refused, and the stock could then be repaired only in one large step. GetShortage therefore returns an empty string for any amount of zero or more before it looks at the sum. That receipt goes through and stores -3, exactly as the present lines do.

The option does not make the operation atomic. The stored counts are read first and the totals are written afterwards, so two callers working on the same detail at the same moment could both pass the check. Whether a transaction carried by args prevents this still has to be checked in the data-access layer. The same window already exists for plain additions, so I leave it as it is and do not present the option as a lock.

The comments have to follow the behaviour. The header gains a sentence on the option, the four amount parameters now say that a negative value is a deduction, and an exception entry records when the method throws. The stamping of the last-update times does not change. A deduction that passes the check still leaves its category without a new time, because those times belong to positive amounts.

Tests can replace the public field mPTProductionInProcess with a fake that returns a prepared row and records the write. With the option off, 3 and -5 should still write -2. With it on, the same input should throw and the fake should record no write, even when the other categories have enough stock. Further cases are -3 against 3, which writes 0, and 1 against -4, which writes -3. A call with two short categories should name both in the message and omit the sufficient ones.

@@ -3,6 +3,8 @@
  * frame, fan, glass and fitting. The method reads the existing row, adds the current amounts, and
  * stamps a last-update time for each category that received a positive amount. It then writes all
  * four totals and times back through the data-access object built in the constructor.
+ * A negative amount is a deduction. With RejectNegativeStock set, a deduction larger than the
+ * stored count throws before anything is written; by default the total may fall below zero.
  * OnGetSPTypeMethod maps type 1012310 to the name InsertAndUpdate.
  */
 using System;
@@ -20,6 +22,21 @@
     {
         //DW数据源数据访问层对象
         public IDALPTProductionInProcess mPTProductionInProcess;
+
+        // Stays false unless a caller asks for the check, so a total below zero can still be
+        // stored by default.
+        private bool mRejectNegativeStock = false;
+
+        #region 属性
+        /// <summary>
+        /// 是否拒绝使库存变为负数的扣减，默认为false（不检查）
+        /// </summary>
+        public bool RejectNegativeStock
+        {
+            get { return mRejectNegativeStock; }
+            set { mRejectNegativeStock = value; }
+        }
+        #endregion
 
         #region 构造函数
         /// <summary>
@@ -60,10 +77,13 @@
         /// </summary>
         /// <param name="args">数据集</param>
         /// <param name="InvoiceDetailID">入库单详细id</param>
-        /// <param name="CurrentFrameInStock">当前框数</param>
-        /// <param name="CurrentFanInStock">当前扇数</param>
-        /// <param name="CurrentGlassInStock">当前片数</param>
-        /// <param name="CurrentFittingInStock">当前附件数</param>
+        /// <param name="CurrentFrameInStock">当前框数，负数表示扣减</param>
+        /// <param name="CurrentFanInStock">当前扇数，负数表示扣减</param>
+        /// <param name="CurrentGlassInStock">当前片数，负数表示扣减</param>
+        /// <param name="CurrentFittingInStock">当前附件数，负数表示扣减</param>
+        /// <exception cref="InvalidOperationException">
+        /// RejectNegativeStock为true，且某一类的扣减数大于现有库存；此时不更新任何数据
+        /// </exception>
         public void InsertAndUpdate(DALExecuteArgs args, t_BigID InvoiceDetailID, t_ID CurrentFrameInStock,
             t_ID CurrentFanInStock, t_ID CurrentGlassInStock, t_ID CurrentFittingInStock)
         {
@@ -118,6 +138,21 @@
                 FittingInStockLastDT.Value = DateTime.Now;
             }
 
+            // The check needs the stored counts, so it runs before the sums overwrite them. A
+            // refused deduction writes nothing for any of the four categories.
+            if (mRejectNegativeStock)
+            {
+                string shortage = GetShortage("框数", FrameInStock, CurrentFrameInStock)
+                    + GetShortage("扇数", FanInStock, CurrentFanInStock)
+                    + GetShortage("片数", GlassInStock, CurrentGlassInStock)
+                    + GetShortage("附件数", FittingInStock, CurrentFittingInStock);
+
+                if (shortage.Length > 0)
+                {
+                    throw new InvalidOperationException("生产线库存不足，未更新：" + shortage);
+                }
+            }
+
             //3 计算更新后的库存量
             FrameInStock.Value = FrameInStock.Value + CurrentFrameInStock.Value;
             FanInStock.Value = FanInStock.Value + CurrentFanInStock.Value;
@@ -128,6 +163,31 @@
             mPTProductionInProcess.InsertAndUpdate(args, InvoiceDetailID, FrameInStock, FanInStock,
                         GlassInStock, FittingInStock, FrameInStockLastDT, FanInStockLastDT, GlassInStockLastDT, FittingInStockLastDT);
         }
+
+        /// <summary>
+        /// 检查某一类的现有库存是否够本次扣减
+        /// </summary>
+        /// <param name="categoryName">类别名称</param>
+        /// <param name="storedInStock">现有库存数</param>
+        /// <param name="currentInStock">本次数量，负数表示扣减</param>
+        /// <returns>库存不足时返回说明，否则返回空字符串</returns>
+        private string GetShortage(string categoryName, t_ID storedInStock, t_ID currentInStock)
+        {
+            // An addition is never a shortage, even when the stored total is already below zero
+            // and stays there, so that such a total can be repaired in several steps.
+            if (currentInStock.Value >= 0)
+            {
+                return "";
+            }
+
+            // Deducting exactly what is stored leaves zero and is allowed.
+            if (storedInStock.Value + currentInStock.Value >= 0)
+            {
+                return "";
+            }
+
+            return categoryName + "现有" + storedInStock.Value + "，本次" + currentInStock.Value + "；";
+        }
         #endregion
         #endregion
     }
